When the loading screen offers a video for nitros, the next scene does not begin loading until the player presses one of the two buttons. The time spent reading the question is wasted, and the whole load still follows. Loading should already be under way behind the question, without making the dialog sluggish, and the continue prompt must not appear until the question is answered and the scene is ready. The progress bar should also read full once the scene is ready; today it never gets past 89. Players without the offer should otherwise see the same flow.

Start has two branches. When Payment.CurrentPayWay is zero it starts loadScene at once. Otherwise it creates the dialog, shows a banner and returns, and the load only begins inside ShowInterstitialGift or ShowInterstitialGiftCanceled. Both handlers start exactly the same coroutine with the same Constant.SceneName2Load, so the answer has no influence on what gets loaded. It only decides whether a video plays.

That makes the wait pure loss. Suppose the player looks at the question for six seconds and the scene needs four seconds to load. Under the present lines nothing happens for six seconds, then the load takes four, and the prompt comes at about ten. If the load runs behind the dialog, the scene is ready before the answer and the prompt can come right after the button press, at about six. Low priority may stretch the load somewhat, but any overlap is a gain over none.

The simplest shape is to let both branches of Start fall through to a single StartCoroutine call. The handlers then stop launching the load and merely record that the answer has arrived. This also removes a weakness in the present arrangement: each press of a dialog button launches another loadScene, so a double press that reached a handler twice would start two loads and overwrite async. With one launch in Start, a repeated press cannot do that.

The part that cannot simply move forward is the handover of ClickToContinue to the view. The header comment says that the first click or the view's countdown schedules StartInvoke, and StartInvoke lets the scene switch. If I handed the handler over as soon as the scene was ready, the countdown could run out under an open dialog and take the player into the level before they chose. So loadScene has to wait for two things, the scene and the answer, and only then call RefreshProgress with the handler.

I considered holding back allowSceneActivation instead and letting the prompt appear early. That would leave a prompt on screen that seems to do nothing when pressed, and ClickToContinue would need to know about the dialog too. Keeping the wait inside the coroutine puts the whole condition in one place, directly above the handover, and the click path stays as it is. A boolean, isWaitingForAnswer, is enough: it is set before the dialog is created and cleared by either button. On the branch without a dialog it stays false, so the wait loop is passed without costing a frame.

Loading behind a visible dialog has a price of its own, because integrating loaded objects takes main-thread time and can make buttons feel heavy. Unity offers Application.backgroundLoadingPriority for this trade, so I lower it to ThreadPriority.Low while the question is open and put it back once it is answered. From then on the player is only waiting, and whatever remains of the load should proceed at the pace it has today.

That property is global to the application, not tied to this one load, so I treat it as borrowed. The value found before lowering is saved and restored, rather than assuming a default that some other part of the game may have changed. A flag records whether it is currently lowered, which makes restoring safe to call twice. OnDestroy calls it as well, so that a loading screen torn down with the question still open does not leave every later load in the game running slowly.

The bar needs attention for the same reason. Today the loop reports (int)(async.progress * 100) only while progress is below 0.9, so the largest value it can pass is 89, and nothing is reported after the loop. That matters little when the prompt follows almost at once. With the dialog possibly open for a long time after the load has finished, the bar would sit at whatever the last loop pass happened to report, looking stuck although everything is ready.

I therefore measure progress against the 0.9 at which Unity stops while activation is off, and report once more after the loop. At a progress of 0.5 the present line gives 50 and the new one gives 55, since 0.5 divided by 0.9 is a little over 0.555. At 0.9 the present code reports nothing, while the new code reports 100. The result is capped at 100 so that a progress above 0.9 cannot push the bar over. The integer overload of RefreshProgress probably takes a plain percentage, judging by how it is fed, but I should check that the view gives no special meaning to 100.

The idle progress field is a natural home for that percentage, so no second counter is needed. The 0.9 itself becomes a named constant, because the loop condition and the scaling must agree: if they drifted apart, the bar would either fill early or stop short at the moment the scene is ready.

The quality switch stays where it is, after the load and before the handover. On the dialog branch it can now run while the question is still open, which I think is acceptable: it is part of getting ready, and doing it after the answer would put its hitch back into the time the player waits. Whether the switch visibly alters the dialog is worth a look on a weak device.

The video choice deserves some care. ShowInterstitialGift shows the video and registers the reward callback before recording the answer, and I keep that order, so the callback is in place before the prompt can appear. Because the scene may already be ready, the prompt can now come up almost immediately after the video is requested. If the application keeps running behind the video, the countdown could expire there; that possibility exists today too once the load ends, but it moves closer. Most likely the game is paused during playback, and this still has to be checked on a device. I do not make the prompt wait for the reward callback, since a video that fails to play might never deliver one and the player would be stuck.

If the dialog can be dismissed without either button, the screen would wait forever, just as today it would never start loading. That case gets neither better nor worse. The comments must follow the behaviour as well: the one in Start says that both buttons start the load, and the header ties each path to its own start of loadScene, so both need rewording.

A test should pin down the ordering. With the offer active, the load begins before any button is pressed, and the handler is not handed to the view while the question is open, even at a progress of 0.9. Pressing either button then leads to exactly one handover. If the answer comes first, the handover still waits for the scene. The loading priority should equal its earlier value after an answer, after a second press, and after destruction without an answer. Without the offer, the priority is never touched and the prompt follows the load directly.

@@ -1,10 +1,12 @@
 /*
- * Drives the loading screen. It frees cached cars, materials and two named atlases, optionally
- * offers a video for nitros, then loads Constant.SceneName2Load in the background while
- * LoadingView shows progress. Scene activation is held back until loading reaches 0.9. Then
- * ClickToContinue is handed to the view, and the first click or the view's countdown schedules
- * StartInvoke, which lets the scene switch. Every path out of Start, with or without the dialog,
- * ends in loadScene, and OnDestroy releases resources again.
+ * Drives the loading screen. It frees cached cars, materials and two named atlases, then loads
+ * Constant.SceneName2Load in the background while LoadingView shows progress. A video for nitros
+ * is optionally offered on top; the load runs behind that dialog at low priority and gets the
+ * previous priority back once the player answers. Scene activation is held back, and the bar
+ * reads full once loading reaches 0.9. ClickToContinue is handed to the view only when the scene
+ * is ready and no answer is outstanding. The first click or the view's countdown then schedules
+ * StartInvoke, which lets the scene switch. Start launches loadScene exactly once, with or
+ * without the dialog, and OnDestroy releases resources again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,17 @@
 	
 	private bool hasClicked;
 	
+	// Unity holds async.progress at this value while scene activation is off.
+	private const float ReadyProgress = 0.9f;
+	
+	// True from the moment the video dialog is offered until one of its buttons is pressed.
+	private bool isWaitingForAnswer;
+	
+	// Application.backgroundLoadingPriority is shared by the whole game, so the value found before
+	// the dialog is kept here and put back afterwards.
+	private ThreadPriority savedLoadingPriority;
+	private bool isPriorityLowered;
+	
 	public LoadingController ()
 	{
 	}
@@ -36,28 +49,52 @@
 		        		
 		if(Payment.CurrentPayWay != 0)
 		{
-			// Both dialog buttons start the load, so the scene loads whether or not the ad is
-			// chosen.
+			// The scene loads behind the dialog. The answer only decides whether the ad is shown,
+			// and loadScene holds the continue prompt back until it is given.
+			isWaitingForAnswer = true;
+			LowerLoadingPriority();
 			DialogCommonController dialogS = ComponentConstant.CreateDialog(null,this,"Show Ad","Watch Ad get 2 nitros?",ShowInterstitialGift,ShowInterstitialGiftCanceled);
 			Adunion4Unity.Instance.ShowBanner("8");
 		}
-		else
-		{
-			StartCoroutine(loadScene(Constant.SceneName2Load));
-		}
+		
+		StartCoroutine(loadScene(Constant.SceneName2Load));
 	}
 	private void ShowInterstitialGift(GameObject button){
 		Adunion4Unity.Instance.ShowVideoAd("27");
 		// The reward arrives later through VideoCallbackAddN2O, which grants two nitros via
 		// OnInterstitialGiftClosed.
 		AdVedioCallBack.Instance.SetCallback(VideoCallbackAddN2O);
-		StartCoroutine(loadScene(Constant.SceneName2Load));	
+		AnswerReceived();
 		Adunion4Unity.Instance.CloseBanner();
 	}
 	
 	private void ShowInterstitialGiftCanceled(GameObject button){
 		Adunion4Unity.Instance.CloseBanner();
-		StartCoroutine(loadScene(Constant.SceneName2Load));	
+		AnswerReceived();
+	}
+	
+	private void AnswerReceived()
+	{
+		isWaitingForAnswer = false;
+		// From here on the player only waits for the scene, so the rest may load at full pace.
+		RestoreLoadingPriority();
+	}
+	
+	private void LowerLoadingPriority()
+	{
+		savedLoadingPriority = Application.backgroundLoadingPriority;
+		// Keeps the dialog responsive while the scene loads behind it.
+		Application.backgroundLoadingPriority = ThreadPriority.Low;
+		isPriorityLowered = true;
+	}
+	
+	private void RestoreLoadingPriority()
+	{
+		if(isPriorityLowered)
+		{
+			isPriorityLowered = false;
+			Application.backgroundLoadingPriority = savedLoadingPriority;
+		}
 	}
 	
 	public void OnInterstitialGiftClosed(string msg)
@@ -81,22 +118,37 @@
     	}
 	}
 
+	private void ShowLoadProgress()
+	{
+		// Measured against ReadyProgress, so that the bar is full when the scene is ready.
+		progress = Mathf.Min(100, (int)(async.progress / ReadyProgress * 100));
+		loadingView.RefreshProgress(progress);
+	}
+
 	private IEnumerator loadScene(string secenName)
 	{
 		yield return new WaitForEndOfFrame();
 		async = Application.LoadLevelAsync (secenName);
-		// With activation off, Unity holds progress at 0.9, so the loop ends there and the loaded
-		// scene waits for StartInvoke.
+		// With activation off, Unity holds progress at ReadyProgress, so the loop ends there and
+		// the loaded scene waits for StartInvoke.
 		async.allowSceneActivation = false;
-		while (async.progress < 0.9f) {
-			loadingView.RefreshProgress ((int)(async.progress * 100));
+		while (async.progress < ReadyProgress) {
+			ShowLoadProgress();
 			yield return new WaitForEndOfFrame ();
 		}
+		// The dialog may stay open for long after this, so the bar must not stop at an old value.
+		ShowLoadProgress();
 		
 		if(QualityManager.CheckIfNeedSwitchQuality())
 		{
 			QualityManager.Switch2Fastest();
 			yield return new WaitForEndOfFrame();
+		}
+		
+		// Once the view has the handler, its countdown can continue without a click, so the
+		// handler is kept back while the dialog is still unanswered.
+		while (isWaitingForAnswer) {
+			yield return new WaitForEndOfFrame ();
 		}
 		
 		loadingView.RefreshProgress(ClickToContinue);
@@ -145,6 +197,8 @@
 	
 	void OnDestroy()
 	{
+		// Covers a screen that is torn down before the dialog was answered.
+		RestoreLoadingPriority();
 		ReleaseAllResources();
 	}
 
